The background decoration code repeats itself heavily. Each frame's drawing spells out the same three sprite steps six times, once per shape, and setup repeats the same random-position call six times. Adding or changing a shape means touching several near-identical lines, and it is easy to miss one. I want this written once per step, with the same shapes, positions and draw order as today.

The class keeps six parallel position lists (ballList through zagList) and six matching textures. Setup fills each list with twelve points from Rand.NextVector2(minRange, maxRange). Drawing walks indices 0 to 11. For each index it retargets the one shared sRenderSprite: setTexture, then setPosition, then render. It does this six times in a fixed order: ball, blob, orb, plus, tri, zag. That gives eighteen nearly identical statements in render and six identical Add calls in the setup loop. The lines differ only in which texture and which list they name. This copy-paste shape is where a typo like pairing tTri with plusList would slip in unnoticed.

In render I want to pull the three sprite calls into one private helper that takes the batch, the camera, a texture and a position. Each shape then becomes a single line inside the existing loop. I am choosing this over folding the textures and lists into arrays and looping over them in render. The helper keeps all six fields and their names as they are. It keeps the per-index draw order obvious at a glance. It does not allocate or rebuild an array every frame. The fields stay private and the public initialise and render signatures do not change. The Game1 call, which passes six textures and -2500, 2500, and then calls render(spriteBatch, cam), works exactly as before.

In initialise the duplication is purely the list being appended to, so a local array of the six lists plus an inner foreach removes it. The part that needs care is the order of Rand calls. Today, for i = 0, the first six draws from Rand go to ball, blob, orb, plus, tri and zag in that order, then i = 1 repeats the pattern. The array must list the six lists in that same order, and the foreach must sit inside the i loop rather than outside it. Otherwise, for a given random sequence, the first twelve values would land in ballList alone instead of one in each list. With that order each list gets the same points it gets today. Both loops still hard-code 12, so the existing comment about a second initialise call appending points that render never reaches stays accurate.

Nothing else has to move. The colour is still set once after the loop and applies to every draw, because the helper only changes texture and position. The header comment still describes the behaviour: one shared sprite retargeted before each draw, 72 draws per frame.

A test worth having seeds or stubs Rand and checks two things. After initialise, each list holds twelve points, and each list's first entry equals the value the old interleaved order would have assigned to it. It also records the textures passed to the sprite during render and checks the 72 calls come in the sequence ball, blob, orb, plus, tri, zag, repeated for indices 0 to 11.

@@ -59,14 +59,12 @@
 
             // This loop and the one in render both hard-code 12, so a second call appends twelve
             // more points per list that render never reaches.
+            // The lists are filled in the same interleaved order as they are drawn in render.
+            List<Vector2>[] shapeLists = { ballList, blobList, orbList, plusList, triList, zagList };
             for (int i = 0; i < 12; i++)
             {
-                ballList.Add(Rand.NextVector2(minRange, maxRange));
-                blobList.Add(Rand.NextVector2(minRange, maxRange));
-                orbList.Add(Rand.NextVector2(minRange, maxRange));
-                plusList.Add(Rand.NextVector2(minRange, maxRange));
-                triList.Add(Rand.NextVector2(minRange, maxRange));
-                zagList.Add(Rand.NextVector2(minRange, maxRange));
+                foreach (List<Vector2> list in shapeLists)
+                    list.Add(Rand.NextVector2(minRange, maxRange));
             }
 
             // White scaled by 0.2 tints every shape to a fifth of full intensity.
@@ -77,30 +75,20 @@
         {
             for (int i = 0; i < 12; i++) 
             {
-                sRenderSprite.setTexture(tBall);
-                sRenderSprite.setPosition(ballList[i]);
-                sRenderSprite.render(batch, cam);
+                drawShape(batch, cam, tBall, ballList[i]);
+                drawShape(batch, cam, tBlob, blobList[i]);
+                drawShape(batch, cam, tOrb, orbList[i]);
+                drawShape(batch, cam, tPlus, plusList[i]);
+                drawShape(batch, cam, tTri, triList[i]);
+                drawShape(batch, cam, tZag, zagList[i]);
+            }
+        }
 
-                sRenderSprite.setTexture(tBlob);
-                sRenderSprite.setPosition(blobList[i]);
-                sRenderSprite.render(batch, cam);
-
-                sRenderSprite.setTexture(tOrb);
-                sRenderSprite.setPosition(orbList[i]);
-                sRenderSprite.render(batch, cam);
-
-                sRenderSprite.setTexture(tPlus);
-                sRenderSprite.setPosition(plusList[i]);
-                sRenderSprite.render(batch, cam);
-
-                sRenderSprite.setTexture(tTri);
-                sRenderSprite.setPosition(triList[i]);
-                sRenderSprite.render(batch, cam);
-
-                sRenderSprite.setTexture(tZag);
-                sRenderSprite.setPosition(zagList[i]);
-                sRenderSprite.render(batch, cam);
-            }
+        private void drawShape(SpriteBatch batch, Camera2D cam, Texture2D texture, Vector2 position)
+        {
+            sRenderSprite.setTexture(texture);
+            sRenderSprite.setPosition(position);
+            sRenderSprite.render(batch, cam);
         }
     }
 }
